Opening the order detail page a second time without closing it leaves the earlier view model running: nothing ever shuts it down, and only the newest one is cleaned up on close. Closing the page shuts its view model down but leaves the view and the check box bound to it, and F5 still refreshes it. We want at most one live view model per page, with nothing in the view attached to one that has been shut down. With no live view model, refresh should do nothing, and closing should do only the base class's own close work, rather than fail.

The view owns its view model through a single field, `_newViewModel`. `Init` assigns a fresh `LDStockOrderDetailInfoViewModel` to that field and binds it, `F5Refresh` calls `Refresh` on whatever the field holds, and `UnInit` calls `UnInit` on it before handing over to `base.UnInit()`. That works for exactly one order of calls: one `Init`, some refreshes, one `UnInit`. The trouble starts as soon as the order differs, because nothing ties the life of the view model to the life of the field.

The first gap is in `Init`. The assignment overwrites the field without looking at what was there. If the host calls `Init` twice, the first call creates view model A and the second creates B. Under the present lines the field then holds B, and the later `UnInit` reaches B only. A is never told to shut down, so whatever it holds, which probably includes data subscriptions and its grip on the same trading grid, stays alive. With the new lines the second `Init` shuts A down and unbinds it before B is constructed, and the closing `UnInit` shuts B down. Each view model gets its one `UnInit`.

The second gap is in `UnInit`. It tears the view model down but leaves the field, the view's `DataContext` and the check box's own `DataContext` pointing at it. Take the sequence `Init`, `UnInit`, `F5Refresh`: today the last call runs `Refresh` on a view model that has already been shut down, and the check box can still write to it through its bindings. Afterwards, the field is null and both contexts are null, so the same F5 returns at once and the check box has nothing behind it.

Both gaps are the same missing step, namely retiring the current view model, so I put that step in one private method, `RetireViewModel`, and call it from both places. Duplicating the teardown in `Init` and `UnInit` would invite the two to drift apart, and the check box is easy to forget, since it has its own explicit context and does not follow the view's when that is cleared.

I considered keeping the existing view model and just calling its `Init` again on a repeated open. That would rest on `LDStockOrderDetailInfoViewModel` tolerating a second `Init`, or an `Init` after `UnInit`, which this view has no grounds to assume. Returning early from a second `Init` is no better, because a caller that opens the page again today gets a freshly built view model and should still get one. Retiring the old one and building a new one keeps that result and only adds the missing shutdown.

Order matters inside the method. The view model's `UnInit` runs while the view is still bound, just as it does now, because it may want to read or save something from the grid as it closes. Only then do the two contexts go to null. I clear the field before the call and do the unbinding in a `finally`. If the shutdown throws, the exception still reaches the caller, but the view does not stay attached to a half-closed view model, and the next `Init` does not trip over the same object again.

Clearing the field means `F5Refresh` has to cope with null, which becomes an ordinary state after closing rather than a sign of misuse. So it returns when nothing is live. This also changes the case before `Init`, where both `F5Refresh` and `UnInit` throw `NullReferenceException` today: the refresh now does nothing, and `UnInit` goes straight on to `base.UnInit()` and returns its result. A second `UnInit` in a row likewise no longer shuts the same view model down twice. The header comment and the summary on the field both describe the old expectation, so they have to be reworded.

One thing still has to be checked: `base.UnInit()` now runs when the view's `DataContext` is already null. I expect the base class does not depend on it, but if it does, the unbinding would have to move after that call. It is also worth confirming that the view model's own `UnInit` lets go of the grid it was given, since the view has no further say in that.

A test should pin down the call sequences. `Init` twice followed by `UnInit` should give each view model exactly one shutdown, the first of them before the second view model is bound. After `UnInit`, both the view's and the check box's contexts should be null, and `F5Refresh` should return quietly. An `UnInit` without any `Init` should return what the base class returns. The plain open, refresh, close sequence should still reach `Refresh` and `UnInit` on the one view model, once each.

@@ -1,8 +1,9 @@
 /*
  * Hosts an order-detail grid as an exported plugin. Init fills a grid init parameter, builds the
  * view model from it and binds it as the data context. It then hands the view model the trading
- * grid and initializes it. F5Refresh and UnInit pass straight through to that view model, so both
- * expect Init to have run first.
+ * grid and initializes it. At most one view model is live at a time: Init first retires one that an
+ * earlier Init left behind, and UnInit retires the current one and unbinds the view from it.
+ * F5Refresh passes through to the live view model and does nothing while there is none.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Stays null until Init assigns it, so a refresh or UnInit before Init would throw
-        /// NullReferenceException.
+        /// The live view model. It is null before Init and again once RetireViewModel has shut it
+        /// down, so a view model that has been shut down is never reachable from here.
         /// </summary>
         new LDStockOrderDetailInfoViewModel _newViewModel;
 
@@ -46,6 +47,10 @@
             // integer string.
             _initParam.OperWayList = new string[] { ((int)WELVAVEX.Client.Commom.EntityEnum.DealOperEntity.FundMerge).ToString() };
             _initParam.FilterType = FilterData.FilterData_User;
+
+            // A repeated Init would otherwise overwrite the field and leave the earlier view model
+            // running with nobody left to shut it down.
+            RetireViewModel();
 
             _newViewModel = new LDStockOrderDetailInfoViewModel(_initParam);
             this.DataContext = _newViewModel;
@@ -67,14 +72,46 @@
         /// </summary>
         public override void F5Refresh()
         {
+            // Before Init and after UnInit there is no live order list to refresh.
+            if (_newViewModel == null)
+            {
+                return;
+            }
+
             _newViewModel.Refresh();
         }
 
         public override bool UnInit()
         {
-            _newViewModel.UnInit();
+            RetireViewModel();
 
             return base.UnInit();
         }
+
+        /// <summary>
+        /// Shuts the live view model down, if there is one, and detaches the view from it.
+        /// </summary>
+        private void RetireViewModel()
+        {
+            if (_newViewModel == null)
+            {
+                return;
+            }
+
+            LDStockOrderDetailInfoViewModel retired = _newViewModel;
+            _newViewModel = null;
+
+            try
+            {
+                // The view is still bound here, so the view model closes with its grid in place.
+                retired.UnInit();
+            }
+            finally
+            {
+                // The check box has a data context of its own and does not follow the view's.
+                ALLCheckBox.DataContext = null;
+                this.DataContext = null;
+            }
+        }
     }
 }
